Closing the active sheet of a scheme can hand the active state to a sheet that is currently hidden, even though other visible sheets remain. The user then has an active sheet they cannot see. A remaining visible sheet should become active instead, whenever there is one.

When the detached sheet is the active one, the present code takes its index among all children and activates the sheet next to it: the previous one if the closed sheet was last, otherwise the following one. It never looks at IsVisible. Sheets in a scheme can be hidden, probably because they belong to a device other than the active one, so the adjacent child may well be one the user cannot see.

Take sheets A, B and C with B hidden. If A is active and gets closed, its index is 0, which is below the last index 2, so B becomes active. If C is active and gets closed, index 2 is the last one and again B is chosen. I want C in the first case and A in the second. Doing the same index arithmetic on a list holding only the closed sheet and the visible ones gives exactly that: the list is A, C in both cases, so closing A moves to index 1 and closing C moves back to index 0.

Simply activating the first visible sheet would also avoid hidden ones, but it would jump to the start of the scheme on every close. Filtering first keeps the existing rule of next, or previous at the end, and when every sheet is visible the result is the same as today. The closed sheet has to stay in the list whatever its own visibility, since its position drives the choice.

If the closed sheet is the only entry left after filtering, I fall back to all sheets, so a hidden neighbour is still activated as now. I keep that because the document attaches children through ActiveSheetVM of a target scheme, and leaving it null where it is set today could break that path. A lone sheet still leaves nothing active. Tests should pin the two cases above, the all-visible case, the hidden-only fallback and the single sheet. The summary describes the move by position, so it has to mention visibility too.

@@ -264,8 +264,9 @@
         }
 
         /// <summary>
-        /// When the detached sheet was the active one, the active state moves by its position. With
-        /// three sheets, detaching index 2 (the last) activates index 1, and detaching index 0 also
+        /// When the detached sheet was the active one, the active state moves by its position among
+        /// the visible sheets; hidden ones are considered only when no other sheet is visible. With
+        /// three visible sheets, detaching index 2 (the last) activates index 1, and index 0 also
         /// activates index 1. With a single sheet, index 0 meets neither condition, so no sheet
         /// becomes active.
         /// </summary>
@@ -274,19 +275,22 @@
             if (this.ActiveSheetVM == detachedChild)
             {
                 Undo.NewUndoCommand("IDS_Undo_Change_Active_Sheet");
-                // change the active sheet
-                int indexOfClosedSheet = GetIndexOfChild(this.ActiveSheetVM);
-                if (indexOfClosedSheet > 0 && indexOfClosedSheet == ChildrenVMReadOnly.Count() - 1)
-                {
-                    var childSheet = ChildrenVMReadOnly.ElementAt(indexOfClosedSheet - 1) as SheetVM;
-                    childSheet.IsActive = true;
+                // change the active sheet, passing over hidden ones while another visible one is left
+                var sheets = SheetsVM.Where(s => s == detachedChild || s.IsVisible).ToList();
+                if (sheets.Count == 1)
+                {
+                    sheets = SheetsVM.ToList();
+                }
+                int indexOfClosedSheet = sheets.IndexOf(this.ActiveSheetVM);
+                if (indexOfClosedSheet > 0 && indexOfClosedSheet == sheets.Count - 1)
+                {
+                    sheets[indexOfClosedSheet - 1].IsActive = true;
                 }
                 else
                 {
-                    if(indexOfClosedSheet < ChildrenVMReadOnly.Count() - 1)
+                    if(indexOfClosedSheet < sheets.Count - 1)
                     {
-                        var childSheet = ChildrenVMReadOnly.ElementAt(indexOfClosedSheet + 1) as SheetVM;
-                        childSheet.IsActive = true;
+                        sheets[indexOfClosedSheet + 1].IsActive = true;
                     }
                 }
             }
